When an operator reads a user card on the card form, the info list shows only that it is a user card. It doesn't say which meter the card belongs to, whether the meter has taken the purchased amount, or what the meter wrote back. Set cards and query cards already list their contents. Please show a user card's meter number and, for each block that has an account kind for this meter type, the block's state with either the amount still on the card or the meter's readings. What other cards display must not change.

The gap is in the `m_iCardKind` switch that fills `lstvCardInfo`. The branch for code 1 adds one row, the card kind label with the `UserCard` text, and then breaks. The query card branch, by contrast, goes on to the meter number, the limits, the saving number and a run of readings. The user card is the one a customer actually carries, so an operator who reads it to settle a question learns almost nothing from the list.

A user card can hold up to three meter-parameter blocks, `m_clsMeterPara1` to `m_clsMeterPara3`. Each has a return flag, a write part with the purchased amount, and a read part with what the meter reports. As far as I know the rest of the program treats a return flag of 1 as "the meter has written its readings" and anything else as "the amount is still on the card". I follow the same rule, so the card view and the sale screen should not tell different stories about one card.

So the user card branch gets the meter number, formatted with "D6" as the query card already does it, and then up to three block sections. Each section starts with the block number under the `AK_Block` label, which the set card also uses, followed by the flag name from `BrushFlagToName`. After that comes either a single `AC_CardLeave` amount or the five readings. The operator sees one or the other, never a stale reading next to an amount still waiting on the card.

Take a card with meter number 42, where only block 1 has an account kind, its return flag is 0 and its written amount is 150. Today the list holds one row, the card kind. With the new branch it holds five: the card kind, "000042", block "1", the name for flag 0, and "150" followed by the `Units2` text.

Now let block 2 also have an account kind, with return flag 1, charge 200, total 1200, leave 35 and overflat 0. The present code still shows one row. The new code keeps the five rows above and adds seven: block "2", the flag name, then 200, 1200, 35 and 0 with their unit, and the motor status name. That makes twelve rows, in an order the operator already knows from the query card.

I don't want to print all three blocks every time. An installation may well use only one, and two more sections of zeros would look like real data. The test for whether a block matters already exists in the account kind check, which asks whether an `AccountKind` row with one of the meter ids 54 to 57 uses a given `AK_Block`. That check rejects a new kind whose block is taken, and it is exactly the question the card view has to ask.

Copying that query would leave two places to keep in step, so I move it into `IsBlockInUse`, which takes a block number, and let the account kind check call it with `SelectedIndex+1` as before. The tables, fields, operators and values are the same, so picking the second entry still asks about block 2, and the refusal with `Message15` is untouched.

Another route would be to show only the block for the account kind named on the form. I decide against it. One user card can serve several blocks, and somebody reading an unknown card wants to see what is on it, not only the part that matches the current selection. Listing the blocks in use answers that without depending on the form's state.

The rows themselves need some order first. Every entry today is an `Items.Add` with a label from the ini file, then a `SubItems.Add` with the value, and every amount repeats the "F0" format and the trimmed `Units2` lookup. Writing three more sections that way would add a great deal of near-identical text. I introduce one helper for a plain row, one for an amount row, and one for the run of charge, total, leave, overflat and motor status. The query card and the user card then share that last helper, so the two views can't drift apart.

Once the amount helper exists, leaving the set card's four amounts and the query card's three limits in the long form would keep two ways of writing the same row in one switch. I move them over as well. The label keys, the order, the rounding and the unit stay as they are: a limit of 999999 still appears as "999999" plus the unit, and 12.6 still rounds to "13". The saving number stays a plain integer with no unit.

The block helper takes its values one by one rather than a block object. The parameter list is long, but nothing in these lines names the type of the three block members, and I would rather not rest the change on a guess. The calls pass each block's own fields, and since the helper handles all three blocks alike, the only thing to check there is that each call reads from the matching member.

There are a few edge cases. A block whose account kind has been removed is skipped even if the card still holds an amount for it. I accept that, because without a kind the program has nothing to relate the amount to. If no block has a kind, the list shows the card kind and the meter number. A flag other than 1 counts as not returned. The system code is left out on purpose: I would first have to check that the card reader fills it for user cards, and a misleading "0000" is worse than no row.

Showing a user card now runs up to three small existence queries, which no caller of the view triggered for that card before. It happens once per card read at an operator's pace, so the cost is negligible, but it does mean the database has to be reachable at that moment. The card form very likely depends on that already for its account kind data.

A test should pin down the user card first: one block in use with flag 0 gives five rows ending in the card amount, flag 1 gives the readings and no card amount, and a block without an account kind adds nothing. It should also compare the set card and query card lists before and after, row by row, including the query card with flag 0, which must stay short. Finally, a new account kind on a taken block must still be refused, and one on a free block must still pass that check.

@@ -206,10 +206,7 @@
 		{
 			if (m_clsDbOperate.CheckRecord("AccountKind", "AK_Id", "=", frmAccountDef.txtId.Text.Trim()) == false)
 			{
-				if (m_clsDbOperate.CheckRecord(new string[] {"AccountKind"},
-					new string[] {"AK_MeterId", "AK_Block"}, new string[]{" in ", "="}, 
-					new string[] {"(54,55,56,57)", (frmAccountDef.cboBlock.SelectedIndex+1).ToString()}, 
-					new string[] {"and", ""}) == true)
+				if (IsBlockInUse(frmAccountDef.cboBlock.SelectedIndex+1) == true)
 				{
 					MessageBox.Show(m_clsIniFile.ReadFile("frmAccountDef", "Message15"), 
 						"", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -265,6 +262,17 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an account kind for these meter ids uses the given block (1 to 3).
+		/// </summary>
+		private bool IsBlockInUse(int iBlock)
+		{
+			return m_clsDbOperate.CheckRecord(new string[] {"AccountKind"},
+				new string[] {"AK_MeterId", "AK_Block"}, new string[] {" in ", "="},
+				new string[] {"(54,55,56,57)", iBlock.ToString()},
+				new string[] {"and", ""});
 		}
 
 		/// <summary>
@@ -757,7 +765,8 @@
 		/// <summary>
 		/// Clears the info list and shows what was read from a card. The first row always names the
 		/// card kind, and the rows after it depend on the code in m_iCardKind. Codes not listed
-		/// fall through to the unknown-card row.
+		/// fall through to the unknown-card row. A user card shows its meter number and then each
+		/// block that has an account kind.
 		/// </summary>
 		public override void FillView(frmCardDef frmCardDef, CardEntity clsCardEntity)
 		{
@@ -774,6 +783,30 @@
 				case 1:
 					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("CardKind", "CardKind").Trim());
 					clsLstvItem.SubItems.Add(m_clsIniFile.ReadFile("CardKind", "UserCard").Trim());
+					AddCardInfo(frmCardDef, "Account", "AC_MeterNo", clsCardEntity.m_iMeterNo.ToString("D6"));
+					// One card can serve several blocks, so all three are offered and the unused
+					// ones are skipped by AddCardInfoBlock.
+					AddCardInfoBlock(frmCardDef, 1, clsCardEntity.m_clsMeterPara1.m_iReturnFlag,
+						clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dChargeAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dLeaveAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dOverflatAmount,
+						clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMotStatus);
+					AddCardInfoBlock(frmCardDef, 2, clsCardEntity.m_clsMeterPara2.m_iReturnFlag,
+						clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dChargeAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dTotalAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dLeaveAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dOverflatAmount,
+						clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iMotStatus);
+					AddCardInfoBlock(frmCardDef, 3, clsCardEntity.m_clsMeterPara3.m_iReturnFlag,
+						clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_dAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dChargeAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dTotalAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dLeaveAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dOverflatAmount,
+						clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iMotStatus);
 					break;
 				case 2:
 					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("CardKind", "CardKind").Trim());
@@ -781,18 +814,10 @@
 					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_SysCode").Trim());
 					// The system code is zero-padded to four digits, so 781 is shown as "0781".
 					clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_iSysCode.ToString("D4"));
-					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_StoredAmount").Trim());
-					clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dStoredAmount.ToString("F0") + 
-						m_clsIniFile.ReadFile("Units", "Units2").Trim());
-					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_LimitAmount").Trim());
-					clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dLimitAmount.ToString("F0") +
-						m_clsIniFile.ReadFile("Units", "Units2").Trim());
-					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_WeakPrompt").Trim());
-					clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dWeakPrompt.ToString("F0") +
-						m_clsIniFile.ReadFile("Units", "Units2").Trim());
-					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_StrongPrompt").Trim());
-					clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dStrongPrompt.ToString("F0") +
-						m_clsIniFile.ReadFile("Units", "Units2").Trim());
+					AddCardInfoAmount(frmCardDef, "AccountKind", "AK_StoredAmount", clsCardEntity.m_clsSystemPara.m_dStoredAmount);
+					AddCardInfoAmount(frmCardDef, "AccountKind", "AK_LimitAmount", clsCardEntity.m_clsSystemPara.m_dLimitAmount);
+					AddCardInfoAmount(frmCardDef, "AccountKind", "AK_WeakPrompt", clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
+					AddCardInfoAmount(frmCardDef, "AccountKind", "AK_StrongPrompt", clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
 					clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_Block").Trim());
 					// The block is shown as its plain number, 1 to 3, without a unit.
 					clsLstvItem.SubItems.Add(clsCardEntity.m_iOperateBlock.ToString());
@@ -842,33 +867,17 @@
 					{
 						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_MeterNo").Trim());
 						clsLstvItem.SubItems.Add(clsCardEntity.m_iMeterNo.ToString("D6"));
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_LimitAmount").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dLimitAmount.ToString("F0") + m_clsIniFile.ReadFile
-							("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_WeakPrompt").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dWeakPrompt.ToString("F0") + m_clsIniFile.ReadFile
-							("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_StrongPrompt").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_dStrongPrompt.ToString("F0") + m_clsIniFile.ReadFile
-							("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_SavingNo").Trim());
+						AddCardInfoAmount(frmCardDef, "AccountKind", "AK_LimitAmount", clsCardEntity.m_clsSystemPara.m_dLimitAmount);
+						AddCardInfoAmount(frmCardDef, "AccountKind", "AK_WeakPrompt", clsCardEntity.m_clsSystemPara.m_dWeakPrompt);
+						AddCardInfoAmount(frmCardDef, "AccountKind", "AK_StrongPrompt", clsCardEntity.m_clsSystemPara.m_dStrongPrompt);
 						// The saving number is shown as a plain integer, while the amounts are
 						// rounded with "F0" and given the Units2 unit.
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_iSavingNo.ToString());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_ChargeAmount").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dChargeAmount.ToString("F0") +
-							m_clsIniFile.ReadFile("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_TotalAmount").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dTotalAmount.ToString("F0") +
-							m_clsIniFile.ReadFile("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_LeaveAmount").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dLeaveAmount.ToString("F0") +
-							m_clsIniFile.ReadFile("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_OverflatAmount").Trim());
-						clsLstvItem.SubItems.Add(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dOverflatAmount.ToString("F0") +
-							m_clsIniFile.ReadFile("Units", "Units2").Trim());
-						clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_MotStatus").Trim());
-						clsLstvItem.SubItems.Add(AccountEntityCtr.MotFlagToName(clsCardEntity.m_clsOtherPara.m_clsReadPara.m_iMotStatus));
+						AddCardInfo(frmCardDef, "Account", "AC_SavingNo", clsCardEntity.m_clsOtherPara.m_clsReadPara.m_iSavingNo.ToString());
+						AddCardInfoReading(frmCardDef, clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dChargeAmount,
+							clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dTotalAmount,
+							clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dLeaveAmount,
+							clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dOverflatAmount,
+							clsCardEntity.m_clsOtherPara.m_clsReadPara.m_iMotStatus);
 					}
 					break;
 				default:
@@ -881,6 +890,59 @@
 		#region 工具类成员
 
 		/// <summary>
+		/// Adds one row to the card info list: a label from the ini file and its value.
+		/// </summary>
+		private void AddCardInfo(frmCardDef frmCardDef, string strSection, string strKey, string strValue)
+		{
+			ListViewItem clsLstvItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile(strSection, strKey).Trim());
+			clsLstvItem.SubItems.Add(strValue);
+		}
+
+		/// <summary>
+		/// Adds an amount row, shown as a whole number with the Units2 unit.
+		/// </summary>
+		private void AddCardInfoAmount(frmCardDef frmCardDef, string strSection, string strKey, double dAmount)
+		{
+			AddCardInfo(frmCardDef, strSection, strKey,
+				dAmount.ToString("F0") + m_clsIniFile.ReadFile("Units", "Units2").Trim());
+		}
+
+		/// <summary>
+		/// Adds the rows for the readings a meter writes back, shared by user and query cards.
+		/// </summary>
+		private void AddCardInfoReading(frmCardDef frmCardDef, double dCharge, double dTotal,
+			double dLeave, double dOverflat, int iMotStatus)
+		{
+			AddCardInfoAmount(frmCardDef, "Account", "AC_ChargeAmount", dCharge);
+			AddCardInfoAmount(frmCardDef, "Account", "AC_TotalAmount", dTotal);
+			AddCardInfoAmount(frmCardDef, "Account", "AC_LeaveAmount", dLeave);
+			AddCardInfoAmount(frmCardDef, "Account", "AC_OverflatAmount", dOverflat);
+			AddCardInfo(frmCardDef, "Account", "AC_MotStatus", AccountEntityCtr.MotFlagToName(iMotStatus));
+		}
+
+		/// <summary>
+		/// Adds one block of a user card, or nothing when no account kind uses the block. A return
+		/// flag of 1 means the meter has written its readings; otherwise the amount is still on
+		/// the card.
+		/// </summary>
+		private void AddCardInfoBlock(frmCardDef frmCardDef, int iBlock, int iReturnFlag, double dCardLeave,
+			double dCharge, double dTotal, double dLeave, double dOverflat, int iMotStatus)
+		{
+			if (IsBlockInUse(iBlock) == false) return;
+
+			AddCardInfo(frmCardDef, "AccountKind", "AK_Block", iBlock.ToString());
+			AddCardInfo(frmCardDef, "Account", "AC_BrushFlag", AccountEntityCtr.BrushFlagToName(iReturnFlag));
+			if (iReturnFlag == 1)
+			{
+				AddCardInfoReading(frmCardDef, dCharge, dTotal, dLeave, dOverflat, iMotStatus);
+			}
+			else
+			{
+				AddCardInfoAmount(frmCardDef, "Account", "AC_CardLeave", dCardLeave);
+			}
+		}
+
+		/// <summary>
 		/// 获取金额单位
 		/// </summary>
 		public override string GetUnits()
